The places listing is meant to treat a blank value like a missing one, but several fields do not. A row whose locationId is only spaces is kept as a place. A blank ownerId stops the row from inheriting the document's owner. An empty extension number comes through as an extension, so a place that cannot be connected shows no cause. Blank text in the ids, extension, display name and telephony should read as absent, and an extension without a number should count as no extension. Otherwise the phone offers unusable places and misfiled accounts. Real values must come through exactly as sent.

The listing has a stated rule for row ids: a row whose locationId is missing or blank is dropped, so the list only holds rows with an id. The check in Place is weaker than that. It asks for a string with Length greater than zero, and a string of two spaces has length 2. Such a row passes and becomes a place that nothing can usefully be asked to connect to.

The same gap shows up in the owner fields. A row's ownerId is accepted on Length alone, and the document's top-level ownerId is taken with no check at all. Only the names are handled properly today: both name and ownerName are trimmed before their length is tested. So the code already knows what blank means, but applies it to the two display names and not to the values that identify things.

Take a document with ownerId "acct-1" and two rows, one with ownerId "acct-1" and one with ownerId " ". Under the present lines the second row ends up with OwnerId " ", because length 1 is enough to win over topOwner. With blanks read as absent it falls through to "acct-1". This matters beyond the row itself, since the connect view draws its list from PhonePlaces.Groups, and that probably compares owner ids exactly. One account would then appear as two sections, one of them belonging to nobody.

The extension has a slightly different cause. The fallback arm of the block switch tests whether the extension object is null, not whether it holds a number. Consider a row with locationId "loc-1", extension {"extension":"","displayName":""} and connect {"allowed":false}. Today Extension is "", DisplayName is "", and the switch falls past the test to PhonePlaceBlock.None, so a place that cannot be connected gives no cause. I want Extension and DisplayName to be null and the block to be NoExtension, which is what the same row gives when the extension object is left out.

To get there, the number has to be read before the block is worked out, so ext and disp move up beside extObj and the arm tests ext. This also covers an object that has a displayName but no number at all. That is a deliberate widening: a blank number and a missing number have to agree, and without a number there is no extension to speak of. A recognised reason such as "device_limit" still wins, because its arm comes before the fallback.

I prefer one small private helper, Filled, over repeating a whitespace test at each field. The uneven checks are how the fields drifted apart, and adding more inline patterns would invite the same again. I also do not want to change PhoneJson.Str itself. Other parsing goes through it, for ring groups and ringing plans among others, and some of that may depend on seeing an empty string. The rule belongs to the places document, so it stays with the places code.

Filled returns the value untouched when it has content, and does not trim. An id probably goes back to the server when the user connects, so it must match what the server sent character for character. A locationId of " loc-1 " therefore keeps its spaces, as it does now. The names continue to be trimmed at their own call sites, since they are only shown. Filled followed by Trim gives the same result as the present trim and length test, so names come out the same, and a blank name still falls back to the id.

Two smaller results change as well. A blank telephony becomes "none", the value a missing one already gets. A blank top-level ownerId reaches the result as null instead of as spaces, which is what a document without that field probably produces already. If neither the row nor the document has a usable owner, OwnerId is still the empty string, so the field never becomes null for a row.

One thing I leave alone is the last arm of the switch. A place with a real number, not allowed and with an unrecognised reason, still gets None. Choosing a cause there is a question about the meaning of unknown reasons, not about blank text, and guessing one could mislead the user.

Tests should pin a document with one good row and one whose locationId is spaces, expecting a single place. They should cover a blank row owner inheriting the top one, a blank owner in both positions giving "", and the blocked row with an empty number giving NoExtension with a null Extension. A row with the number "201" and no reason should keep its present block, and an id with surrounding spaces should survive unchanged, so that nobody later adds a trim to the helper.

@@ -26,13 +26,17 @@
 // device cap (each PLACE carries its own cap, the account
 // ceiling seeds it at creation; both absent and treated as 0 on an
 // older server that does not report them).
+//
+// Blank text is no value: an id, extension, display name or telephony that is
+// empty or only white space reads exactly like one the server left out, so it
+// never names a place, an account or a line.
 public static class PhonePlaces
 {
     // Decodes a places listing body into a <see cref="PhonePlacesResult"/>, keeping only rows that
     // carry a non-blank <c>locationId</c> (Swift places.parse / PhonePlaces.parse). Returns null on
     // malformed JSON or when the body has no "places" array — the "not reported" cases, so a caller
-    // keeps its previous list rather than blanking it. A row without its own ownerId inherits the
-    // document's top-level one (one-to-a-place).
+    // keeps its previous list rather than blanking it. A row whose own ownerId is missing or blank
+    // inherits the document's top-level one (one-to-a-place).
     public static PhonePlacesResult? Parse(string json)
     {
         if (string.IsNullOrWhiteSpace(json))
@@ -52,7 +56,8 @@
                 return null;
             }
 
-            var top = PhoneJson.Str(root, "ownerId");
+            // A blank top-level owner is no owner: rows must not inherit white space as an account.
+            var top = Filled(root, "ownerId");
             // Rows whose locationId is missing or blank come back null from Place and are dropped
             // here, so the list only holds rows with an id.
             var list = PhoneJson.Objects(root, "places")
@@ -72,17 +77,21 @@
     }
 
     // One place row — null without a usable locationId (the row is named by id, the only required
-    // field). <paramref name="topOwner"/> is the document's own ownerId, which is what a row without
-    // one of its own inherits. Pure — the tests pin the
+    // field). <paramref name="topOwner"/> is the document's own ownerId, which is what a row with a
+    // missing or blank one of its own inherits. Pure — the tests pin the
     // telephony/block wiring without any HTTP (Swift places.place).
     internal static PhonePlace? Place(JsonElement p, string? topOwner = null)
     {
-        if (PhoneJson.Str(p, "locationId") is not { Length: > 0 } id)
-        {
-            return null;
-        }
-
+        if (Filled(p, "locationId") is not { } id)
+        {
+            return null;
+        }
+
+        // The number is what makes an extension: an object without one, or with a blank one, is the
+        // same as no extension at all, so the block below looks at ext and not at the object.
         var extObj = PhoneJson.Obj(p, "extension");
+        string? ext = extObj is { } ro ? Filled(ro, "extension") : null;
+        string? disp = extObj is { } ro2 ? Filled(ro2, "displayName") : null;
         var connect = PhoneJson.Obj(p, "connect");
         // Only an explicit true counts as allowed; a missing connect object, a missing allowed
         // field or a non-bool value all leave the place not connectable.
@@ -95,16 +104,14 @@
                 "self_service_disabled" => PhonePlaceBlock.SelfServiceDisabled,
                 "device_limit" => PhonePlaceBlock.DeviceLimit,
                 "device_disabled" => PhonePlaceBlock.DeviceDisabled,
-                _ when extObj is null => PhonePlaceBlock.NoExtension,
+                _ when ext is null => PhonePlaceBlock.NoExtension,
                 _ => PhonePlaceBlock.None,
             };
 
-        string? ext = extObj is { } ro ? PhoneJson.Str(ro, "extension") : null;
-        string? disp = extObj is { } ro2 ? PhoneJson.Str(ro2, "displayName") : null;
         return new PhonePlace(
             id,
-            Name: (PhoneJson.Str(p, "name") ?? "").Trim() is { Length: > 0 } n ? n : id,
-            Telephony: PhoneJson.Str(p, "telephony") ?? "none",
+            Name: Filled(p, "name")?.Trim() ?? id,
+            Telephony: Filled(p, "telephony") ?? "none",
             Extension: ext,
             DisplayName: disp,
             Allowed: allowed,
@@ -113,9 +120,19 @@
             MaxDevices: connect is { } cm ? PhoneJson.Int(cm, "maxDevices") ?? 0 : 0,
             Devices: connect is { } cd ? PhoneJson.Int(cd, "devices") ?? 0 : 0,
             ThisDeviceConnected: PhoneJson.Obj(p, "thisDevice") is { } td && PhoneJson.Bool(td, "connected") == true,
-            // Each row carries its own ownerId; older documents defaulted from the top level.
-            OwnerId: (PhoneJson.Str(p, "ownerId") is { Length: > 0 } o ? o : topOwner) ?? "",
-            OwnerName: PhoneJson.Str(p, "ownerName")?.Trim() is { Length: > 0 } on ? on : null);
+            // Each row carries its own ownerId; older documents defaulted from the top level. A blank
+            // one defaults the same way, so the row stays with its account.
+            OwnerId: Filled(p, "ownerId") ?? topOwner ?? "",
+            OwnerName: Filled(p, "ownerName")?.Trim());
+    }
+
+    // The one blank rule for this document: the text of a field, or null when it is missing, empty or
+    // only white space. A value with content is returned exactly as sent, never trimmed, because ids
+    // have to match the server's own; the names trim at their call sites, being for display only.
+    private static string? Filled(JsonElement e, string field)
+    {
+        var text = PhoneJson.Str(e, field);
+        return string.IsNullOrWhiteSpace(text) ? null : text;
     }
 
     // The owner's first-launch shortcut, pure so the rule is tested once (Swift PhonePlaces.autoConnectPlace).
